A top row of 13 or 14 bars is drawn with only the six base bars, because the layout stops at 12. Draw every bar for these two counts, placed symmetrically across the section, so the drawing matches the quantity entered. Other counts must stay unchanged.

The top row takes its extra points from a switch on nerMiktar, on top of six base bars that are always there. The comment above the switch says that counts outside 7 to 12 add nothing. So a beam with 12 top bars shows all twelve, while one with 13 drops back to six. Nothing signals this: as far as I know, the code that places the bar blocks calls CollectTopPoints as a bare statement and ignores its result, so the section simply looks under-reinforced.

The obvious way to reach 13 is to keep filling the middle gap as case 12 does, where the spare width iaa is cut into thirds. The example in that comment already gives a step of only 11.6 there, and a third bar in the same gap would tighten it further. I would rather use the outer gaps, which are iM wide. For 13, I split the outermost gap on each side into thirds, halve the next one in, and add the middle bar: four, two and one make seven extra points. For 14, I split both gaps on each side into thirds, which gives eight extra points and leaves the middle gap empty.

Take iM as 49.8 and the outer bars 234 apart. Today a count of 13 or 14 adds no point. With the new cases a third is 16.6, so 13 adds offsets from u1 of 16.6, 33.2, 74.7, 117, 159.3, 200.8 and 217.4. A count of 14 adds 16.6, 33.2, 66.4, 83, 151, 167.6, 200.8 and 217.4. Both sets are symmetric about 117, and the smallest step is 16.6 instead of the 11.6 that case 12 has in the same example.

The points are appended with s.Add after the base points, as in case 12, so they are not sorted by x. Counts of 15 and above still get only the six base bars, and the comment over the switch has to give the new upper limit. I add no check on clear spacing: a narrow beam with thick bars can still come out crowded, and that is a design question, not one for this layout. A test should pin down the totals of 13 and 14 points, their symmetry about the midpoint and the shared y, and that 12 and 15 give what they give now.

@@ -57,7 +57,7 @@
             ControlHelpers.AddPoint3d<Autodesk.AutoCAD.Geometry.Point3dCollection>(s, new Autodesk.AutoCAD.Geometry.Point3d(u3, ud2, 0), 12, '<');
             double yarim;
             int nerMiktar = BeamPrompts.GetQuantity<LANTAVO.Main.CDemir>(b, 11, 108);
-            // Counts outside 7 to 12 add nothing and leave the six base bars. Case 9 adds the
+            // Counts outside 7 to 14 add nothing and leave the six base bars. Case 9 adds the
             // two points of case 8 plus the middle bar.
             switch (nerMiktar)
             {
@@ -106,6 +106,30 @@
                     yarim = iaa / 3.0;
                     s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u5 + yarim, ud2, 0));
                     s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u5 + 2.0 * yarim, ud2, 0));
+                    break;
+                case 13:
+                    // The base bars leave two gaps of iM on each side. The outer one is split into
+                    // thirds, the inner one is halved, and the middle bar is added.
+                    yarim = iM / 3.0;
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u1 + yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u1 + 2.0 * yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u1 + 1.5 * iM, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u4 - yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u4 - 2.0 * yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u4 - 1.5 * iM, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u1 + i / 2.0, ud2, 0));
+                    break;
+                case 14:
+                    // Both gaps on each side are split into thirds and the middle gap stays empty.
+                    yarim = iM / 3.0;
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u1 + yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u1 + 2.0 * yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u1 + iM + yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u1 + iM + 2.0 * yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u4 - yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u4 - 2.0 * yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u4 - iM - yarim, ud2, 0));
+                    s.Add(new Autodesk.AutoCAD.Geometry.Point3d(u4 - iM - 2.0 * yarim, ud2, 0));
                     break;
             }
             // It returns true even when the second quantity matches no case.
